Deleting a workout freezes the page with no feedback while the delete request runs. The "Raderar passet..." spinner never shows up, unlike saving or deleting a comment, where the spinner is visible before the server call starts. Workout deletion should show the spinner first and only then contact the server, and the spinner should always be cleared afterwards.

After the user confirms with "Ja, radera", DeleteWorkout sets up the spinner inside MainThread.BeginInvokeOnMainThread and then calls ApiService.DeleteWorkout(WorkoutId) right away. That call is synchronous and returns a bool, so it runs on the UI thread, because the handler resumes there after the awaited DisplayAlert. If BeginInvokeOnMainThread runs the lambda at once, which is probably what it does when already on the main thread, the spinner properties are set but no frame is drawn before the blocking request. Then the success or failure branch sets SpinnerOverlay.IsVisible back to false, so the spinner is never seen. If the lambda were really queued, it would run later, at the first await in the success branch, and turn the spinner back on with nothing left to hide it. The comment above the block says the request "runs without waiting for it", and that is the flaw: the spinner gets no chance to render.

The other slow actions on this page already solve this. EditClicked, ShowMapClicked, CommentSendClicked and CommentDeleteClicked set SpinnerLabel and SpinnerOverlay directly, then start a one-shot 25 ms Device.StartTimer whose callback does the real work and returns false. The 25 ms gap lets the spinner draw before the UI thread is blocked. CommentDeleteClicked and CommentDelete are the closest match, because ApiService.DeleteComment is also a direct, non-awaited call. So I split DeleteWorkout the same way. The handler keeps the confirmation, sets the spinner text and visibility directly, and schedules a new private WorkoutDelete method on the timer. The existing result handling moves into WorkoutDelete unchanged. I don't move the request to a background Task. That would change threading for the OkOverlay and navigation code that follows, and it would stand apart from every sibling action in this class.

Dropping the MainThread call does not make the Xamarin.Essentials import unused, because Preferences in GlobalSettingsClicked still comes from that namespace. MoreClicked still calls DeleteWorkout(null, null), so its signature stays the same, and the remark that it uses neither argument is still true. The success branch keeps its order: OK label, hide spinner, show OkOverlay, GoToAsync(".."), then the 2500 ms timer that hides the banner. The failure branch still hides the spinner and shows "Kunde inte radera passet". Cancelling the alert still returns before any spinner appears.

Take a successful delete of workout 42. Today SpinnerOverlay goes true and then false within one uninterrupted run on the UI thread, and the page stays frozen until the request returns. With the split, the handler returns with the spinner showing "Raderar passet...". About 25 ms later WorkoutDelete runs ApiService.DeleteWorkout(42), hides the spinner, shows "Passet har raderats" and navigates up. For a failed delete the spinner is likewise shown first and then replaced by the error alert.

A UI test should confirm the delete, assert that SpinnerOverlay is visible with the text "Raderar passet..." before the delete request completes, and then assert that it is hidden after either outcome.

@@ -427,14 +427,19 @@
             if (!answer)
                 return;
 
-            // Queues the spinner on the main thread; the delete request below runs without waiting
-            // for it.
-            MainThread.BeginInvokeOnMainThread(() => 
-            {
-                SpinnerLabel.Text = "Raderar passet...";
-                SpinnerOverlay.IsVisible = true;
+            SpinnerLabel.Text = "Raderar passet...";
+            SpinnerOverlay.IsVisible = true;
+            // The delete request blocks until the server answers, so it runs from the one-shot
+            // 25 ms timer, which lets the spinner draw first, as for the comment actions.
+            Device.StartTimer(TimeSpan.FromMilliseconds(25), () =>
+            {
+                WorkoutDelete();
+                return false;
             });
-
+        }
+
+        private async void WorkoutDelete()
+        {
             if (ApiService.DeleteWorkout(WorkoutId))
             {
                 OkLabel.Text = "Passet har raderats";
